Checking or unchecking a node in the tree can be pushed down to everything below it, but nothing carries the result upwards. When one of several children is checked, the parent and the nodes above it keep whatever state they had, so a parent can look unchecked while part of its content is selected. Callers need a way to bring every ancestor of a node into line with its children: checked when all are checked, unchecked when none are, and indeterminate when they differ. Existing downward behaviour must stay as it is.

The model already has a downward direction for check state. SetChildrenChecked assigns the given value to each child and then recurses into that child, so a whole subtree follows one decision. There is no matching upward direction. The node also carries a Parent link, and its check state is nullable, with null described as a third, indeterminate state. So the ingredients for a proper three-state tree are present, but each caller that wants a parent to reflect a mixed selection has to work that out alone.

What I want is a public operation on the node that was just toggled, which recomputes each ancestor from that ancestor's direct children. Direct children are enough because the walk goes from the bottom up: by the time I reach a grandparent, the parent already summarises its own subtree. If all direct children share one value, the ancestor takes it; otherwise it becomes null. A child that is itself null makes its parent null too, whether its siblings are true, false or also null.

Take a parent that is false with two children, both false, and set the first to true. Today the parent stays false, because SetChildrenChecked only ever touches nodes below the one it is called on. After the new call on the first child, the comparison starts from true, finds the second child at false and gives the parent null. If the second child is then set to true and the call is repeated from there, both values agree and the parent becomes true. With a grandparent whose only child is that parent, the grandparent moves to null and then to true in the same two calls.

I considered doing this automatically inside the IsChecked setter. That would make every existing assignment change nodes the caller did not mention, and a SetChildrenChecked pass would recompute ancestors once per descendant, passing through mixed states on the way. An explicit method keeps both existing behaviours exactly as they are and lets the caller refresh the ancestors once, after the downward push is done. It also mirrors the existing method in leaving the starting node alone, so a leaf and a branch are treated the same way.

The walk has to continue to the root even when one ancestor's value does not change. Stopping early looks tempting, but a higher node may still be stale from an earlier assignment that was never carried upwards. Going on costs little, since the IsChecked setter returns early for an equal value, so ancestors that are already right raise nothing. I use a loop rather than recursion because there is only one parent to follow at each step.

Two edge cases need a decision. A node whose Parent is null has nothing to update, so the call does nothing. That matters because Parent is never assigned by this class: a caller that fills Children without setting Parent gets no upward update, and the property's description should say so. The other case is an ancestor with an empty child list, which happens if Parent is set before the node is added to Children. There is nothing to summarise there, so I keep that ancestor's current value instead of inventing one.

One thing still has to be checked where this is adopted. If a view reacts to a change of IsChecked by calling SetChildrenChecked with the new value, an ancestor turning null would push null onto its children and wipe the real selection. Such a handler probably belongs on the user's click rather than on the property change. Since nothing calls the new method by itself, current callers are not exposed to this.

A test should pin down all children true, all false, a true and false mix, and a single null child, each with at least two ancestor levels. It should also confirm that the starting node and its siblings keep their values, that an ancestor already holding the right value raises no PropertyChanged, that a stale grandparent is corrected even when the parent between them does not change, and that a node without a parent is accepted quietly.

@@ -4,7 +4,8 @@
  * IsExpanded raise PropertyChanged, so bound views are not told when Id, Name, Icon, Parent or
  * Children change. SetChildrenChecked and SetChildrenExpanded walk Children recursively to push
  * one state onto every node below this one, leaving this node unchanged. Parent is never assigned
- * here and stays null unless a caller sets it.
+ * here and stays null unless a caller sets it. UpdateParentsChecked goes the other way: it follows
+ * Parent up to the root and derives each ancestor's check state from its direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
             set
             {
                 // Null equals null here, so assigning null twice raises nothing; null acts as a
-                // third, indeterminate state.
+                // third, indeterminate state, which UpdateParentsChecked gives to a node whose
+                // children differ.
                 if(value == _isChecked)
                 {
                     return;
@@ -128,7 +130,7 @@
 
         private TreeModel _parent;
         /// <summary>
-        /// 父节点信息
+        /// 父节点信息（需由调用方设置，否则 UpdateParentsChecked 不会更新上级节点）
         /// </summary>
         public TreeModel Parent
         {
@@ -176,6 +178,45 @@
         }
 
         /// <summary>
+        /// 根据子节点更新所有上级节点的选中状态，当前节点自身不变
+        /// </summary>
+        public void UpdateParentsChecked()
+        {
+            TreeModel node = this.Parent;
+            while (node != null)
+            {
+                // Goes on to the root even when a value did not change, because a higher node
+                // may still hold an outdated state.
+                node.IsChecked = node.GetCheckedFromChildren();
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// 汇总直接子节点的选中状态：全部一致时取该状态，否则为 null
+        /// </summary>
+        /// <returns></returns>
+        private bool? GetCheckedFromChildren()
+        {
+            // Without children there is nothing to summarise, so the node keeps its own state.
+            if(this.Children.Count == 0)
+            {
+                return _isChecked;
+            }
+
+            bool? state = this.Children[0].IsChecked;
+            foreach (var item in this.Children)
+            {
+                if(item.IsChecked != state)
+                {
+                    return null;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// 子节点的展开状态
         /// </summary>
         /// <param name="isExpanded"></param>
